The student-count-by-faculty window runs its query only once, when it opens. To see up-to-date counts the user has to close the window and open it again from the main menu. Pressing F5 in the window should run the query again and replace the report in place. If a refresh fails, for example because the database cannot be reached, the report already on screen should stay and the user should get a short warning instead of an unhandled error. The cursor should show that work is in progress while the query runs. Each replaced report should be released rather than left behind.

Today the constructor builds the columns of the shared table `dt` through `createhead`. The Load handler then calls `showdata_StdFac` once. That method clears `dt`, opens the connection and runs the grouped count query. It copies each reader row into `dt` by position, closes the connection in a `finally`, wraps `dt` in a new `Report.std_fac` and hands that to `crystalReportViewer1`. Nothing in the form calls `showdata_StdFac` again. The data is therefore frozen at the moment the window opened. The main menu creates the window with a plain `new frmStd_fac()`, so the only way to refresh is to close it and open a new one.

The method already looks written with reuse in mind. `dt.Clear()` is there with a comment about keeping the columns, and the cursor is reset to `Cursors.Default` at the end. Yet nothing ever sets a wait cursor, so that reset currently does nothing. A refresh gesture fits what the form is already half prepared for. I want F5, the usual refresh key in Windows applications, to run `showdata_StdFac` again.

To catch the key regardless of which control has focus, the form needs `KeyPreview` turned on. The viewer fills most of the window and will usually hold focus. I hook `KeyDown` in the constructor, next to `createhead`, so the designer file does not have to change. The handler ignores every key except F5, marks F5 as handled and calls `showdata_StdFac`.

The failure case needs more thought than the success case. On first load an exception from the query propagates out of the Load handler as it does today, and I leave that alone. For a refresh triggered by the user, an unreachable database should not tear the window down. So the key handler catches `OracleException`, the exception type of the provider the file already uses, and shows a warning box with the message and the form title. Other exception types keep propagating as before.

A failed refresh also has to leave sensible state behind. With the current `dt.Clear()` at the top, a query that fails halfway leaves `dt` empty or partly filled, and that is the same table object the on-screen report was built from. Instead, right after the connection opens, I keep the current table as `previous` and point `dt` at `dt.Clone()`. A clone has the same six columns in the same order and no rows. So the positional assignments in the loop still line up with `createhead`, and the loop body does not change at all. A new `catch` before the existing `finally` puts `dt` back to `previous`, resets the cursor and rethrows. The `finally` still closes the connection, so its comment stays true. I rewrite the comment above the old `Clear` call, because it would otherwise describe code that no longer exists.

I considered simply wrapping the whole method body in a larger try. That would re-indent the long SQL builder for no gain. Placing the clone and the wait cursor after `conn.dbconn.Open()` avoids this. If `Open` itself throws, nothing has been swapped or changed yet, so there is nothing to undo. Once `Open` has succeeded, everything that can fail is inside the existing `try`, which now has a `catch` that restores state. On success the existing last line still sets `Cursors.Default`.

Each run builds a new `Report.std_fac`. Before this change that happened once per window. With refresh it can happen many times, and Crystal report documents hold native resources. So I keep the report currently in the viewer in a field named `report`. After the viewer has been given the new report, a small `closeReport` helper closes and disposes the old one and clears the field, and `report` then takes the new instance. Disposing only after the viewer has switched avoids the viewer ever pointing at a closed document. The last report would still be left open when the window closes, so I also hook `FormClosed`. That handler detaches the viewer's `ReportSource` and calls the same helper.

Take an example. A user opens the window in the morning. The query returns, say, four rows for faculty 01 and student types 1 to 4, and the report shows them. Later some students' status changes. Under the present code, pressing F5 does nothing in this form, and the counts stay as they were until the window is reopened. Under the new code, F5 clones `dt` empty and shows the wait cursor. The query runs again and the new grouped counts fill the clone. A fresh report is bound and the morning report is disposed. The PRINT_DATE column is computed in SQL from SYSDATE, so it also reflects the day of the refresh.

Second example: the database goes away and the user presses F5. `Open` throws an `OracleException` before anything is swapped. The key handler shows the warning, and `dt`, the viewer and the cursor are exactly as they were. If the failure comes after `Open`, say from the reader, the new `catch` restores `dt` to `previous` and resets the cursor. The `finally` closes the connection, the exception reaches the key handler and the warning is shown. The on-screen report is untouched because the viewer was never given a new source.

Callers keep working unchanged. The constructor signature is the same, so the menu item still opens an `frmStd_fac` and the tests that construct and show one get the same first report. The first load still goes through the same Load handler. Nothing about the query text, column names or report type changes. The saved report layout therefore sees the same data source shape.

A test should pin down a few things. Sending F5 to a shown form should leave a non-null `ReportSource` that is a different instance from before. The table behind it should still have the six columns in `createhead` order, with NUM_ALL typed as Double. A refresh that fails should keep the previous `ReportSource` instance and show no unhandled exception. Closing the form should leave the viewer with no report source.

@@ -20,16 +20,59 @@
         /// </summary>
         db_connect conn = new db_connect();
         DataTable dt = new DataTable();
+        /// <summary>
+        /// The report currently shown in the viewer; it is closed when a refresh replaces it or
+        /// when the form closes.
+        /// </summary>
+        Report.std_fac report = null;
 
         public frmStd_fac()
         {
             InitializeComponent();
             createhead();
+            // F5 runs the query again without closing the form, whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmStd_fac_KeyDown);
+            this.FormClosed += new FormClosedEventHandler(frmStd_fac_FormClosed);
         }
 
         private void frmStd_fac_Load(object sender, EventArgs e)
         {
             showdata_StdFac();
+        }
+
+        private void frmStd_fac_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                showdata_StdFac();
+            }
+            catch (OracleException ex)
+            {
+                // A failed refresh keeps the report that is already on screen.
+                MessageBox.Show("Could not refresh the data: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void frmStd_fac_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            crystalReportViewer1.ReportSource = null;
+            closeReport();
+        }
+
+        void closeReport()
+        {
+            if (report != null)
+            {
+                report.Close();
+                report.Dispose();
+                report = null;
+            }
         }
 
         
@@ -49,9 +92,12 @@
 
         void showdata_StdFac()
         {
-            // Clear drops old rows but keeps the columns created by createhead.
-            dt.Clear();
             conn.dbconn.Open();
+            // Rows are read into an empty copy of dt that keeps the columns created by
+            // createhead, so a failed run can go back to the previous rows.
+            DataTable previous = dt;
+            dt = dt.Clone();
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 StringBuilder sql=new StringBuilder();
@@ -88,6 +134,13 @@
                }
                 dr.Close();
             }
+            catch
+            {
+                // A failed run keeps the rows that the report on screen was built from.
+                dt = previous;
+                this.Cursor = Cursors.Default;
+                throw;
+            }
             finally
             {
                 // Runs even when the query or a conversion throws, so the connection is closed
@@ -98,6 +151,9 @@
             Report.std_fac cs = new Report.std_fac();
             cs.SetDataSource(dt);
             crystalReportViewer1.ReportSource = cs;
+            // The report that was shown before is released only after the viewer has switched.
+            closeReport();
+            report = cs;
 
             this.Cursor = Cursors.Default;
 
